When a path is refused, a caller learns only that it failed. An empty string, a leading slash, a drive letter, a URL and a ".." segment all look the same. Root lists are worse: a malformed entry disappears and nobody is told which one or why. Callers should be able to ask which rule refused a path, get the refused entries of a root list with position, text and reason, and turn a reason into a short error code in the style of "path_forbidden". What is accepted, and every existing result, must stay as it is.

TryNormalize applies a series of separate rules, and every one of them ends in the same bare false. The rule is known at the exact point where the method returns, and it is thrown away there. A caller that wants to tell someone what to correct has to guess, or repeat the checks in its own code and hope that the copy stays in step.

The loss matters most for lists of roots. The opening comment states that a path or root which fails normalization makes a check return false or be skipped. Skipping is reasonable for a permission calculation, but an author who writes "./lib" as a declared root gets a shorter list and no hint. The broker passes a declared list and a granted list to IntersectRoots and takes the result as a plain list, so the information is already gone by then.

I want a reason for every refusal, produced by the same code that refuses. So the body of TryNormalize becomes a private Classify method that returns an ExtensionPathRejection and still fills the normalized string. TryNormalize compares that result with None, and a new GetRejection returns it directly. There is one set of rules and one order of checking, so the answer and the explanation cannot drift apart.

The obvious alternative is a separate explaining method that runs its own checks after TryNormalize has failed. It would leave the current method untouched, but it would duplicate every condition, and the next rule added to one would probably be forgotten in the other. Throwing an exception with a message is no better, since the broker and the watch store use TryNormalize inside boolean conditions and need it to keep returning a bool.

An enum suits the reasons better than free text, because a caller may want to branch on them. I keep the values close to the conditions that exist: Empty, DotSegment, NetworkShare, Rooted, DriveLetter, UrlLike and Colon. None comes first, so it is the zero value and means the path is accepted.

Two conditions have to be pulled apart for the reasons to be honest. The check that joins an empty string with "." and ".." now tests only the dot forms. The empty half cannot fire there, because whitespace-only input has already been refused before the trim, and the later test for zero segments still reports Empty if it ever came to that. The check for a leading slash also tests for "//", which the first half already covers. I test the double slash first, so that "\\server\share", which becomes "//server/share", is a NetworkShare while "/etc" is Rooted.

Some paths break several rules, and then the first check that applies decides. "C://x" has a drive letter and also contains "://". The drive test runs earlier, so it reports DriveLetter. The same goes for "x://host", whose one-letter scheme cannot be told from a drive. I leave that order alone and state it in the comment on the enum, because reordering for nicer reasons would buy little and make the change harder to check.

Take "..\src" as an example. Today the backslash becomes a slash, the text is not rooted, has no drive letter and no "://", and the segment loop meets ".." and returns false with an empty normalized string. With the new lines the walk is the same and the loop returns DotSegment. TryNormalize still gives false and an empty string, while GetRejection gives DotSegment. For "a//b/" both before and after, TryNormalize gives true with "a/b", and GetRejection gives None.

For lists I add FindRejectedRoots. Given "src", "./lib", an empty string and "C:\out", it returns three records: index 1 with DotSegment, index 2 with Empty and index 3 with DriveLetter, each with the text as it was given. Today the only thing the result of IntersectRoots tells a caller about that list is that fewer roots come out than went in, and even that is unreliable when entries repeat or overlap.

The position is part of the record because the text alone may not find the entry. An empty string says little by itself, and the same bad root can appear twice. For that reason I report every occurrence and do not merge duplicates. The index counts all entries, accepted ones included, so it points into the caller's own list. A null sequence gives an empty list, and a null entry is reported as Empty with its text left null.

I keep this apart from IntersectRoots and do not change what that method returns. Its result is used as a list of strings, and a second output would force every caller to deal with refusals even when it does not care. A caller that does care can ask about the declared list and the granted list separately, which also tells it whose mistake it is. The comment on IntersectRoots should say where refused entries can be found.

The watch store already signals a refusal by throwing with the text "path_forbidden". GetRejectionCode follows that form, with codes such as "path_empty" and "path_dot_segment", so a caller can hand one on without inventing its own spelling. None is not a refusal and has no code, so asking for one throws ArgumentOutOfRangeException, as does a value outside the enum. Nothing emits these codes on its own, and the existing "path_forbidden" texts are not affected by them.

Compatibility rests mainly on TryNormalize. Its signature stays, each condition that returned false now returns a value other than None, and the only path to None is the one that used to return true. The normalized string is still emptied before the first check and assigned only at the end. Callers that use it with an out variable in a condition need no change.

Tests should pin one input per reason, together with the false and the empty string that TryNormalize gives for it. The pairs most likely to slip are "\\server\share" against "\etc", "a:b" against "ab:c", and "C://x" against "http://x". An accepted path should give None and its usual normalized form. For lists, a mix of good, bad and repeated entries should check order and index, and every enum value except None should have its own code.

@@ -1,68 +1,131 @@
 /*
  * Validates and normalizes relative, slash-separated paths and uses them to answer containment
- * questions against roots. TryNormalize is the gate every other method passes through. It turns
+ * questions against roots. Classify, which TryNormalize wraps, is the gate every path passes. It turns
  * backslashes into slashes, drops empty segments, and rejects absolute, drive-letter, UNC,
  * URL-like, dot and colon-bearing paths, so later checks only compare plain segments ordinally.
  * Containment works on segment boundaries: a path is inside a root only if it equals the root or
  * starts with the root plus a slash. Any path or root that fails normalization makes a check
- * return false or be skipped.
+ * return false or be skipped. GetRejection names the rule that refused a path, and
+ * FindRejectedRoots does the same for every refused entry of a root list.
  */
 namespace Dramenex.Extensions.Abstractions.Filesystem;
+
+/// <summary>
+/// Names the rule that makes <see cref="ExtensionFilesystemPaths.TryNormalize"/> refuse a path. A
+/// path that breaks several rules gets the first one that applies in the order of checking, so
+/// "C://x" is a drive letter and not a URL.
+/// </summary>
+public enum ExtensionPathRejection
+{
+	/// <summary>The path is accepted.</summary>
+	None,
+
+	/// <summary>The path is null, empty or only whitespace.</summary>
+	Empty,
+
+	/// <summary>The whole path or one of its segments is "." or "..".</summary>
+	DotSegment,
+
+	/// <summary>The path starts with two slashes or backslashes, as in "\\server\share".</summary>
+	NetworkShare,
+
+	/// <summary>The path starts with a single slash or backslash, as in "/etc".</summary>
+	Rooted,
+
+	/// <summary>The path starts with a letter and a colon, as in "C:\work" or "c:work".</summary>
+	DriveLetter,
+
+	/// <summary>The path contains "://", as in "file://src".</summary>
+	UrlLike,
+
+	/// <summary>A segment contains a colon in any other place, as in "src/a:b".</summary>
+	Colon
+}
+
+/// <summary>
+/// One refused entry of a root list: its zero-based position in that list, its text exactly as
+/// given, and the rule that refused it.
+/// </summary>
+public sealed record ExtensionRejectedRoot(int Index, string Root, ExtensionPathRejection Reason);
 
 public static class ExtensionFilesystemPaths
 {
 	public static bool TryNormalize(string path, out string normalized)
 	{
-		// The output stays empty on every failing return, so callers never see a partial result.
+		return Classify(path, out normalized) == ExtensionPathRejection.None;
+	}
+
+	/// <summary>
+	/// Tells why <see cref="TryNormalize"/> refuses a path. The result is
+	/// <see cref="ExtensionPathRejection.None"/> exactly when the path is accepted.
+	/// </summary>
+	public static ExtensionPathRejection GetRejection(string path)
+	{
+		return Classify(path, out _);
+	}
+
+	/// <summary>
+	/// Holds the only copy of the path rules, so that the yes-or-no answer and the reason for a
+	/// refusal always agree.
+	/// </summary>
+	private static ExtensionPathRejection Classify(string path, out string normalized)
+	{
+		// The output stays empty on every refusal, so callers never see a partial result.
 		normalized = "";
 		if (string.IsNullOrWhiteSpace(path))
 		{
-			return false;
+			return ExtensionPathRejection.Empty;
 		}
 
 		string slash = path.Replace('\\', '/').Trim();
-		if (slash.Length == 0 || slash is "." or "..")
-		{
-			return false;
-		}
-
-		if (slash.StartsWith('/') || slash.StartsWith("//", StringComparison.Ordinal))
-		{
-			return false;
+		if (slash is "." or "..")
+		{
+			return ExtensionPathRejection.DotSegment;
+		}
+
+		// The double slash is tested first, because the single-slash test would match it as well.
+		if (slash.StartsWith("//", StringComparison.Ordinal))
+		{
+			return ExtensionPathRejection.NetworkShare;
+		}
+
+		if (slash.StartsWith('/'))
+		{
+			return ExtensionPathRejection.Rooted;
 		}
 		// Both the raw and the converted strings are checked, so a drive letter is caught whether
 		// or not surrounding whitespace or backslashes were present.
 		if (LooksAbsoluteWindows(path, slash))
 		{
-			return false;
+			return ExtensionPathRejection.DriveLetter;
 		}
 
 		if (slash.Contains("://", StringComparison.Ordinal))
 		{
-			return false;
+			return ExtensionPathRejection.UrlLike;
 		}
 
 		// Empty entries are removed here, so "a//b/" normalizes to "a/b".
 		string[] segments = slash.Split('/', StringSplitOptions.RemoveEmptyEntries);
 		if (segments.Length == 0)
 		{
-			return false;
+			return ExtensionPathRejection.Empty;
 		}
 
 		foreach (string segment in segments)
 		{
 			if (segment is "." or "..")
 			{
-				return false;
+				return ExtensionPathRejection.DotSegment;
 			}
 			if (segment.Contains(':'))
 			{
-				return false;
+				return ExtensionPathRejection.Colon;
 			}
 		}
 
 		normalized = string.Join('/', segments);
-		return true;
+		return ExtensionPathRejection.None;
 	}
 
 	public static bool IsWithinRoot(string path, string root)
@@ -94,6 +157,8 @@
 	/// For each related pair of declared and granted roots, the narrower one is kept. Declared
 	/// "src" with granted "src/lib" yields "src/lib", and declared "src/lib" with granted "src"
 	/// also yields "src/lib". Unrelated pairs add nothing, and an empty side yields an empty list.
+	/// Roots that fail normalization are left out without notice. Pass either list to
+	/// <see cref="FindRejectedRoots"/> to learn which ones and why.
 	/// </summary>
 	public static IReadOnlyList<string> IntersectRoots(IEnumerable<string> declared, IEnumerable<string> granted)
 	{
@@ -123,6 +188,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lists the entries of a root list that fail normalization, in the order given. Every
+	/// occurrence is reported, so a bad root that is written twice appears twice with different
+	/// positions. The list is empty when all roots are usable.
+	/// </summary>
+	public static IReadOnlyList<ExtensionRejectedRoot> FindRejectedRoots(IEnumerable<string> roots)
+	{
+		List<ExtensionRejectedRoot> result = [];
+		int index = 0;
+		// A null sequence is treated as empty, as it is when roots are intersected.
+		foreach (string root in roots ?? [])
+		{
+			ExtensionPathRejection reason = GetRejection(root);
+			if (reason != ExtensionPathRejection.None)
+			{
+				result.Add(new ExtensionRejectedRoot(index, root, reason));
+			}
+
+			// Accepted entries count too, so the position points into the caller's own list.
+			index++;
+		}
+
+		return result;
+	}
+
 	public static bool IsDirectChildOrSelf(string path, string root)
 	{
 		if (!TryNormalize(path, out string candidate) || !TryNormalize(root, out string normalizedRoot))
@@ -171,6 +261,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the short error code for a refusal. An accepted path has no code, so
+	/// <see cref="ExtensionPathRejection.None"/> throws, as does any undefined value.
+	/// </summary>
+	public static string GetRejectionCode(ExtensionPathRejection reason)
+	{
+		return reason switch
+		{
+			ExtensionPathRejection.Empty => "path_empty",
+			ExtensionPathRejection.DotSegment => "path_dot_segment",
+			ExtensionPathRejection.NetworkShare => "path_network_share",
+			ExtensionPathRejection.Rooted => "path_rooted",
+			ExtensionPathRejection.DriveLetter => "path_drive_letter",
+			ExtensionPathRejection.UrlLike => "path_url_like",
+			ExtensionPathRejection.Colon => "path_colon",
+			_ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Only a refusal has an error code.")
+		};
+	}
+
 	public static bool IsAllowedWatchKind(string kind)
 	{
 		return kind is "changed" or "created" or "deleted" or "renamed" or "overflow" or "rescan";
